In random mode the enemy's phases are shuffled afresh every time the queue runs out, and nothing links one round to the next. The phase that closed one round can open the following one, so the player may face the same attack twice in a row, which makes the sequence feel broken rather than random. Designers need an inspector setting for how many other phases must play before a given phase may return in random mode. It should be off by default, so existing scenes keep their present behaviour, and setting it too high must never stall the sequence.

The queue of phases is consumed from index 0 and refilled through InitLists once it is empty. In random mode each refill ends with a plain Shuffle, which knows nothing about what has just been played. Inside one round a phase cannot come twice, because taking it also removes it from the queue. The seam between two rounds is the only weak point: whatever closed the old round has the same chance as any other phase of opening the new one.

Take three phases A, B and C, with a first round played in the order A, B, C. Suppose the refill shuffles to C, A, B. Under the present lines index 0 is C, so the player gets C and then C again. With only three phases an even shuffle does this about one refill in three, so it is not a rare corner. With two phases it is one in two.

The narrow cure would be a switch that forbids only the immediate repeat. I prefer a count, because the same seam also allows B, C, B, which is nearly as noticeable when an enemy has many phases and the designer wants them well spread. A count of one gives exactly what the switch would give, and zero means no spacing at all. So m_randomRepeatGap is a public int next to m_random, with a default of 0, and scenes that never touch it get the shuffled order unchanged.

Reshuffling until the order happens to fit is another way, but it has no bound on its attempts and would need an escape for impossible settings. Instead I keep the shuffle as it is and repair only the front of the queue. SpaceOutRepeats walks the first slots, and for each one takes the first phase at or after that slot which may play there, swapping it in. Only slots below the gap need a look: at slot index gap or later, at least gap phases from the new round have already gone by.

The rule itself sits in CanPlayAt. The number of other phases between two plays of one phase is the number played after it in the old round plus the slot it would take in the new one, and that sum has to reach the gap. A phase that is absent from the recent list is free to go anywhere. To know this I need a short memory, m_recentPhases, oldest first, which SetNextPhase extends as it takes each phase from the head of the queue.

Running the example with a gap of 1: the memory holds only C. At slot 0, C gives 0 + 0, which is below 1, so it is refused; A is not in the memory, so it is swapped in and the queue becomes A, C, B. The player sees C, A, C, B, with no immediate repeat. With a gap of 2 the memory holds B and C. Slot 0 again takes A, then at slot 1 C gives 0 + 1 and is refused, while B gives 1 + 1 and passes. The queue becomes A, B, C.

That second result shows a consequence worth stating to designers: a gap of one less than the number of phases leaves a single legal choice per slot, so the first shuffled order repeats for good. A larger value cannot be satisfied at all, so I cap the gap at the queue's count minus one. Under the cap, and with the same phases each round, every slot always has at least one candidate: slot 0 has count minus gap of them, and each further slot gains one and spends one. If the set of phases did change between rounds and no candidate were found, the inner loop simply ends and the shuffled phase stays where it is, so nothing can stall.

Small values need care too. A single phase caps the gap at 0, so it keeps repeating, which is the only thing it can do. A negative value typed in the inspector makes the slot loop run zero times, but trimming the memory against a negative limit would try to remove from an empty list and throw, so the trim uses Mathf.Max with 0. At 0 each phase is added and dropped straight away, and the memory stays empty.

The public surface stays compatible. The enemy's state code calls SetNextPhase without arguments and asks GetCurrentPhase whether it is still Running; neither signature changes, and the phase is still the head of the queue. Nothing clears the memory, so the spacing also holds if a later encounter continues from where the last one ended. I think that is right, since a player would notice a repeat there as well.

A test should fix the memory and the queue order, then check the two worked results above, that a gap of 0 leaves a shuffled queue untouched, and that a gap far above the phase count still plays every phase once per round. A longer run over many refills, checking that the distance between two plays of one phase never falls below the capped gap, would cover the seam generally.

@@ -2,7 +2,8 @@
  * Runs an enemy that goes along with the player through an action sequence as a series of child
  * phases. Start gathers the child ActionSeqEnemyPhase components into a queue, deactivates them
  * and builds the state machine. The queue is ordered by NaturalStringComparer on the phase names,
- * or shuffled when m_random is set. SetNextPhase takes the head of the queue, activates it and
+ * or shuffled when m_random is set, in which case m_randomRepeatGap can keep a phase from coming
+ * back too soon after a refill. SetNextPhase takes the head of the queue, activates it and
  * adopts its offset as the target. Outside "Idle", Update eases the side offset toward that target
  * and pins the parent pivot to the player's spline point. An optional Ursa object advances along
  * the player's forward direction up to a distance cap, and retreats while m_ursaForward is false.
@@ -17,6 +18,12 @@
 	public Vector3 ExitingSideOffset = new Vector3(0,0,0);
 
 	public bool m_random = false;
+	/// <summary>
+	/// Only used when m_random is set: how many other phases must play before the same phase may
+	/// come back. 0 leaves the shuffled order alone; values too high for the number of phases are
+	/// capped.
+	/// </summary>
+	public int m_randomRepeatGap = 0;
 
 	public bool m_isUrsa = false;
 	public float m_ursaSpeed = 1;
@@ -62,6 +69,10 @@
 	/// InitLists once it is empty.
 	/// </summary>
 	private List<ActionSeqEnemyPhase> m_phasesList;
+	/// <summary>
+	/// Last phases played in random mode, oldest first, never more than m_randomRepeatGap of them.
+	/// </summary>
+	private List<ActionSeqEnemyPhase> m_recentPhases = new List<ActionSeqEnemyPhase>();
 
 	ActionSeqEnemyPhase m_currentPhase = null;
 
@@ -128,7 +139,44 @@
 			// In-place Fisher–Yates shuffle from ExtensionList, so each refill gets a new random
 			// order.
 			m_phasesList.Shuffle();
-		}
+			SpaceOutRepeats();
+		}
+	}
+
+	/// <summary>
+	/// Reorders the front of a freshly shuffled queue so that phases from the end of the previous
+	/// round do not come back before m_randomRepeatGap others have played.
+	/// </summary>
+	void SpaceOutRepeats()
+	{
+		// With N phases at most N-1 others can play in between.
+		int gap = Mathf.Min(m_randomRepeatGap, m_phasesList.Count - 1);
+
+		// From index gap onwards any phase is far enough from the previous round.
+		for(int slot = 0; slot < gap; slot++)
+		{
+			for(int i = slot; i < m_phasesList.Count; i++)
+			{
+				if(CanPlayAt(m_phasesList[i], slot, gap))
+				{
+					ActionSeqEnemyPhase phase = m_phasesList[i];
+					m_phasesList[i] = m_phasesList[slot];
+					m_phasesList[slot] = phase;
+					break;
+				}
+			}
+		}
+	}
+
+	bool CanPlayAt(ActionSeqEnemyPhase phase, int slot, int gap)
+	{
+		int last = m_recentPhases.LastIndexOf(phase);
+		if(last < 0)
+			return true;
+
+		// Phases played after it in the previous round, plus those queued ahead of this slot.
+		int playedSince = m_recentPhases.Count - 1 - last;
+		return playedSince + slot >= gap;
 	}
 
 	void Update()
@@ -223,6 +271,14 @@
 
 		m_phasesList.RemoveAt(0);
 
+		if(m_random)
+		{
+			// Remembered for the next refill, see SpaceOutRepeats.
+			m_recentPhases.Add(m_currentPhase);
+			while(m_recentPhases.Count > Mathf.Max(m_randomRepeatGap, 0))
+				m_recentPhases.RemoveAt(0);
+		}
+
 		Debug.Log("==>>> Enemy Phase " + m_currentPhase.name);
 		m_currentPhase.Activate();
 		// Only the target changes here; the visible offset reaches it gradually through
